Resetting a seat at the table does not stop what is still moving on it. A bet chip on its way to the pot when the seat is cleared still lands afterwards, so the emptied pot fills up again. A think effect that is halfway through switches the head effect back on after the reset, possibly for the next person in that seat. Starting the effect twice in quick succession also lets the first run cut the second short. A cleared seat should stay clean, while whoever waits for a chip's arrival must still be told, at the same moment as today.

A seat has two kinds of motion that outlive the call that starts them: a chip tweening towards the pot, and the two-stage think effect driven by timeouts. clear is meant to return the seat to a neutral state, but it only handles what has already arrived or is already showing. Anything still scheduled carries on and writes its result onto a seat that has been reset.

For chips, the cause is in how AddChip and ClearAddChip divide the work. A new chip stays a child of the seat while it moves and enters chipContainer only in the completion callback. ClearAddChip removes the children of chipContainer and hides the pot, so a chip in the air is not touched by it. When that chip finishes, the callback reparents it into the emptied container and calls UpdateChipPot.

Take a bet of 500 that is stored as betChip and sent with AddChip, with the pot cleared 0.1 seconds into the 0.3 second move. Under the present lines the pot is empty at 0.1, and at 0.3 the chip is placed in it. UpdateChipPot then most likely shows the pot again with 500, because the comment on ClearAddChip says that betChip is left unchanged. If the seat's data has been dropped in the meantime, UpdateChipPot probably fails on the missing data instead.

The think effect has the same flaw in another form. startHeadThinkEffect turns mThinkEffect on, schedules the switch to mHeadThinkEffect at 0.52 seconds and schedules the end at 1.06. clear hides mHeadThinkEffect, but does not hide mThinkEffect in that line and cannot reach the timeouts. With an argument of 7.9 the label reads 7. If clear comes at 0.3, the head effect still appears at 0.52 with that 7 and stays until 1.06.

Two runs also interfere with each other. If the effect starts at 0 and again at 0.8, the first run's last timeout fires at 1.06, which is only 0.26 seconds into the second run. In the branch without mThinkEffect, a second start at 0.4 is hidden at 0.54 by the first timeout, after 0.14 seconds instead of 0.54.

The obvious fix for chips is to destroy the ones in flight inside ClearAddChip. I decide against it because of fCallback. PlayScene passes callbacks to AddChip, and they probably move the table on to its next step. Destroying the chip would destroy its tween and the callback with it, so a caller could wait forever. Calling fCallback straight from ClearAddChip avoids that, but it would run the caller's code in the middle of clear, before CleanCard and clearAction have run.

So I let a dropped chip finish its flight unseen. The seat keeps a list, mFlyingChips, of chips that have been sent and have not landed. ClearAddChip sets the alpha of each of them to 0 and empties the list. The tween continues, the callback fires when it does today, and only then does LandChip look at the list. A chip that is still listed goes into the container as before; one that is no longer listed is destroyed, without touching the pot or the stored data.

Running fCallback before that check keeps the present order, and it also covers a less obvious case. The callback itself may clear the seat. Today the lines after it would still put the chip into the pot that was just emptied. With the membership test after the callback, the chip has already left the list by then and is destroyed.

The fade needs care because it is a separate tween on the seat, not on the chip. It must not make a dropped chip visible again, nor touch one that has been destroyed, so it only writes alpha while the chip is in the list. That raises a smaller risk: if the landing runs before the fade's final step in the same frame, the step is skipped and the chip would stay slightly transparent. LandChip therefore sets alpha to 1 itself, which is the value the fade ends on.

For the think effect, cancelling the timeouts through TimerManager would be the direct route, but nothing in these lines shows a cancel call or uses a returned id, and I don't want to rest the change on a guess. Coroutines would change which clock and which active state the effect depends on. A run number is enough: each timeout remembers the number it was scheduled under and does nothing if the number has moved on. The delays of 0.52, 1.06 and 0.54 and the timer they go through stay as they are.

StopHeadThinkEffect hides both effects and advances the number. clear calls it next to StopCountDown, and the old line that hid only mHeadThinkEffect goes away. startHeadThinkEffect calls it first, so a new run always begins from a blank state. The closing timeouts use it too, which means a run that has ended can't be revived by a late first stage. mThinkEffect keeps its null check, since the existing branch shows that a seat may be without one.

With the earlier examples, the results become these. The chip of 500 disappears at 0.1, its callback still runs at 0.3, and the pot stays empty and hidden. The effect cleared at 0.3 goes dark at once and nothing lights up at 0.52 or 1.06. The run started at 0.8 ignores the old timeout at 1.06, switches to the head effect at 1.32 and ends at 1.86.

An undisturbed chip or effect should look the same as now. One visible difference is intended: restarting during the head stage hides the head effect immediately instead of leaving it on beside the new think effect. Hiding the seat's object most likely pauses a chip's tween, so its callback may wait until the seat is shown again, which would be no different from today. A chip still in the air when the landed ones are carried to the table's pot is a separate matter that I leave alone.

Tests should pin down that a chip cleared mid-flight triggers its callback exactly once, never becomes a child of chipContainer and no longer exists afterwards. A chip that lands normally should end in the container with alpha 1. A callback that clears the seat should leave the pot empty. For the effect, I would check that clearing at 0.3 leaves both objects inactive past 1.06, and that a second start gets its full duration in both branches.

@@ -59,6 +59,18 @@
         public iTween.EaseType easeType = iTween.EaseType.easeInOutQuart;
 
         /// <summary>
+        /// Chips sent by AddChip that have not reached the pot yet. A chip that is taken out of the
+        /// list before it arrives belongs to a pot that has been cleared in the meantime.
+        /// </summary>
+        private List<Chip> mFlyingChips = new List<Chip>();
+
+        /// <summary>
+        /// Number of the current think effect run; timeouts scheduled under an older number are
+        /// ignored.
+        /// </summary>
+        private int mThinkEffectRun = 0;
+
+        /// <summary>
         /// Resets per-hand visuals without touching the stored data or the seat's active state, and
         /// shows the name again. The SetAction(None) call inside takes effect only if the seat is
         /// active and has data.
@@ -67,6 +79,7 @@
         {
             mChatDisplayPanel.gameObject.SetActive(false);
             StopCountDown();
+            StopHeadThinkEffect();
             CloseWinFrame();
             ClearAddChip();
             CleanCard();
@@ -79,7 +92,6 @@
             {
                 cardTypeContainer.SetActive(false);
             }
-            mHeadThinkEffect.gameObject.SetActive(false);
         }
 
         public void Leave()
@@ -156,11 +168,14 @@
         /// <summary>
         /// Creates a chip at the seat origin and, over 0.3 s, fades its alpha from 0.3 to 1 while
         /// moving it to the pot container. On completion fCallback runs first, then the chip is
-        /// reparented into the container and the pot label is refreshed.
+        /// reparented into the container and the pot label is refreshed. If the pot is cleared
+        /// during the move, the chip finishes it unseen: fCallback still runs at the same moment,
+        /// but the chip is destroyed and the pot is left alone.
         /// </summary>
         public void AddChip(long money, IxlaRio.TKCallback.FunVoid fCallback = null)
         {
             Chip chipController = CreateChip(money);
+            mFlyingChips.Add(chipController);
             // The target is summed in the seat's local space because the chip stays parented to
             // the seat during the move ("islocal" true).
             Vector3 end = playerChipPot.transform.localPosition + playerChipPot.chipContainer.transform.localPosition;
@@ -171,8 +186,8 @@
                 {
                     fCallback();
                 }
-                chipController.transform.SetParent(playerChipPot.chipContainer.transform);
-                UpdateChipPot();
+                // Checked after the callback, because the callback itself may clear the seat.
+                LandChip(chipController);
             };
 
             iTween.ValueTo(gameObject, iTween.Hash(
@@ -182,7 +197,12 @@
                                 "easetype", iTween.EaseType.easeOutQuad,
                                 "onupdate", IxlaRio.TKCallback.CreateAction(new IxlaRio.TKCallback.FunObject((x) =>
                 {
-                    chipController.alpha = (float)x;
+                    // The fade runs on the seat and can outlast the chip; a chip that has landed or
+                    // been dropped already has its final alpha.
+                    if (mFlyingChips.Contains(chipController))
+                    {
+                        chipController.alpha = (float)x;
+                    }
                 }))));
 
             iTween.MoveTo(chipController.gameObject, iTween.Hash(
@@ -225,12 +245,45 @@
 
         /// <summary>
         /// Empties the chip container and hides the pot; the stored betChip is not changed, so a
-        /// later UpdateChipPot can show it again.
+        /// later UpdateChipPot can show it again. Chips still on their way are dropped as well and
+        /// will not enter the pot.
         /// </summary>
         public void ClearAddChip()
         {
+            DropFlyingChips();
             TKUtils.RemoveAllChildren(playerChipPot.chipContainer);
             playerChipPot.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends a chip's move: a chip that is still expected joins the pot, a dropped one is
+        /// destroyed without touching the pot or the stored data.
+        /// </summary>
+        private void LandChip(Chip chip)
+        {
+            if (!mFlyingChips.Remove(chip))
+            {
+                Destroy(chip.gameObject);
+                return;
+            }
+
+            // The last fade step may come after the landing and is then skipped.
+            chip.alpha = 1f;
+            chip.transform.SetParent(playerChipPot.chipContainer.transform);
+            UpdateChipPot();
+        }
+
+        /// <summary>
+        /// Hides the chips that are on their way to the pot. They are not destroyed here because
+        /// their tweens still have to deliver the callbacks given to AddChip.
+        /// </summary>
+        private void DropFlyingChips()
+        {
+            foreach (Chip chip in mFlyingChips)
+            {
+                chip.alpha = 0f;
+            }
+            mFlyingChips.Clear();
         }
 
 
@@ -505,30 +558,56 @@
         /// <summary>
         /// Shows the remaining seconds truncated to whole seconds (7.9 shows 7). With mThinkEffect
         /// present the two effects play in sequence: the think effect for 0.52 s, then the head
-        /// effect until 1.06 s. Without it, the head effect alone shows for 0.54 s.
+        /// effect until 1.06 s. Without it, the head effect alone shows for 0.54 s. A new run
+        /// replaces one that is still playing.
         /// </summary>
         public void startHeadThinkEffect( float countSecond )
         {
+            StopHeadThinkEffect();
             mHeadThinkEffectText.text = ((int)countSecond).ToString();
             if ( mThinkEffect != null )
             {
                 mThinkEffect.SetActive(true);
-                TimerManager.instance.SetTimeout((long id, object param1, object param2) => {
+                SetThinkEffectTimeout(() => {
                     mThinkEffect.SetActive(false);
                     mHeadThinkEffect.SetActive(true);
                 }, 0.52f);
 
-                TimerManager.instance.SetTimeout((long id, object param1, object param2) => {
-                    mHeadThinkEffect.SetActive(false);
-                }, 1.06f);
+                SetThinkEffectTimeout(StopHeadThinkEffect, 1.06f);
             }
             else
             {
                 mHeadThinkEffect.SetActive(true);
-                TimerManager.instance.SetTimeout((long id, object param1, object param2) => {
-                    mHeadThinkEffect.SetActive(false);
-                }, 0.54f);
-            }
+                SetThinkEffectTimeout(StopHeadThinkEffect, 0.54f);
+            }
+        }
+
+        /// <summary>
+        /// Hides both think effects and makes the timeouts of the current run ineffective.
+        /// </summary>
+        private void StopHeadThinkEffect()
+        {
+            mThinkEffectRun++;
+            if ( mThinkEffect != null )
+            {
+                mThinkEffect.SetActive(false);
+            }
+            mHeadThinkEffect.SetActive(false);
+        }
+
+        /// <summary>
+        /// Runs step after delay seconds, unless the think effect has been stopped or started again
+        /// by then.
+        /// </summary>
+        private void SetThinkEffectTimeout(IxlaRio.TKCallback.FunVoid step, float delay)
+        {
+            int run = mThinkEffectRun;
+            TimerManager.instance.SetTimeout((long id, object param1, object param2) => {
+                if (run == mThinkEffectRun)
+                {
+                    step();
+                }
+            }, delay);
         }
 
         public void pauseCountDown()
